The armor description block says the same things more often than it needs to. Each of its five bindable properties is spelled out as a backing field and again as a getter that only returns that field, and the update routine mixes finding the user's current armor with filling in the texts, going back to Data.ArmorData for each value. Make the class shorter and easier to follow, with each property declared in one place and the lookup apart from the display. Public names, displayed values and the replacement of Data.ArmorData must stay exactly as they are.

The block exposes five bindable objects: NameProperty, SlotNameProperty, ClassNameProperty, LevelTextProperty and EquippedProperty. Today each takes two declarations. A private readonly field such as _privateNameProperty creates the object, and a public getter further down does nothing except return it. Anyone adding a sixth value has to touch both spots and keep a long prefixed name in step with the public one, though the second name carries no information.

The other awkward part is UpdateControls. It does two jobs in one body: it looks for the user's own copy of the armor and puts it into Data.ArmorData, then it fills the displayed values. The display half keeps going back to Data.ArmorData, once for Id, once for ClassType and once for Equipped. A reader has to notice that the same expression means the old armor inside the Find call and the refreshed one after the null check.

For the properties I want plain auto-properties with a private setter, filled in the constructor. The public type and name of each stay the same, and outside code still can only read them. That matters because the data binding library probably looks these members up by name, so turning them into public fields, or renaming them, would be a riskier simplification than it appears. Keeping them as real properties with public getters avoids that question.

There is an even shorter form, a getter-only auto-property with an initializer. I pass on it because it needs a newer language version, and nothing around these declarations tells me which compiler level the project is held to. The private setter form works on old compilers as well. Its cost is that the class itself could now reassign a property, which the readonly fields forbid. I accept that in a class this small and put a comment in the constructor saying the objects are made once.

Moving the creation has one real consequence: order. Field initializers run before the base constructor, while statements in the constructor body run after it. If the base constructor read one of these properties, it would now get null. I think that is unlikely, since the base call receives only the string "ArmorDescriptionBlock" and the drawing code cannot work before Data is there. Still, it deserves a look at DynamicControl before this goes in, because it is a place where the behaviour could shift.

For the update I separate the lookup into a private method that refreshes Data.ArmorData and returns what is there afterwards. UpdateControls then holds that result in a local and reads Id, ClassType and Equipped from it. It stays protected and virtual with the same signature, so any subclass that overrides or calls it is unaffected. The existing summary, which says Data.ArmorData becomes the model's entry of its key, also remains true, because the method it calls still performs that assignment.

I considered only introducing the local and leaving the lookup inline. That would remove the repeated reads but keep the two jobs tangled, with the explanation of the missing-item case sitting in the middle of display code. Going the other way, a shared helper for every control that follows an owned item would reach beyond what this class needs. One private method is the smallest step that gives the refresh rule a name and a home for its comment.

Take an armor whose old copy in Data has Equipped false, while the user's list holds an entry with the same Key and Equipped true. Under the present code Find returns the list entry, Data.ArmorData is replaced by it, and the block sets Equipped to true. Under the new code the helper does the same Find and the same assignment, then returns Data.ArmorData, which is now the list entry. The local therefore carries true, and Equipped becomes true again.

Now take an armor that has left the list. Find gives null, so today the assignment is skipped and the old copy supplies Id, ClassType and Equipped. In the new code the same null check skips the same assignment, and the helper returns the untouched Data.ArmorData. If the dictionary entry for that Id has MinHeroLevel 5, LevelText is the HeroLevel label, a space and 5 in both versions. Returning current directly would have broken this case, which is why the helper returns the data field.

One subtle difference is that the armor is now read once per update instead of three times. If assigning Name or SlotName set off something that swapped Data.ArmorData midway, the present code would take the class and the worn flag from the newcomer, while the local would keep showing the armor whose Id was looked up. I do not expect that to happen, and a single consistent armor per update is the saner result, so I see no reason to guard the old interleaving.

For callers nothing moves. ArmorDetailsContent resolves the block through IoCSetup and adds it as a child together with Data, which relies on the parameterless constructor and the public type. Both remain. The value members beside the bindable ones, such as the Name setter that calls NameProperty.SetValue, already go through the public property and not through the field, so removing the fields does not disturb them.

A test should pin down three things. A new block should offer five non-null bindable objects, and each should be the same instance before and after an update. An update with a matching Key should leave Data.ArmorData pointing at the user's entry and show that entry's values. An update with no matching Key should leave Data.ArmorData alone and still fill all five values. These hold today as well, so they can be written first and used to check that nothing changed.

@@ -12,21 +12,19 @@
 /// <summary>An armor the user owns (data ArmorData): its name, kind, class, the hero's level it needs and whether it is worn; kept up to date as the armors change.</summary>
 public class ArmorDescriptionBlock : DynamicControl
 {
-	private readonly Property<string> _privateNameProperty = new Property<string>();
-	private readonly Property<string> _privateSlotNameProperty = new Property<string>();
-	private readonly Property<string> _privateClassNameProperty = new Property<string>();
-	private readonly Property<string> _privateLevelTextProperty = new Property<string>();
-	private readonly Property<bool> _privateEquippedProperty = new Property<bool>();
-
 	public ArmorDescriptionBlock()
 		: base("ArmorDescriptionBlock")
 	{
+		// Made once for the control's life and never replaced, so whoever holds one of them keeps
+		// getting its changes.
+		NameProperty = new Property<string>();
+		SlotNameProperty = new Property<string>();
+		ClassNameProperty = new Property<string>();
+		LevelTextProperty = new Property<string>();
+		EquippedProperty = new Property<bool>();
 	}
 
-	public Property<string> NameProperty
-	{
-		get { return _privateNameProperty; }
-	}
+	public Property<string> NameProperty { get; private set; }
 
 	public string Name
 	{
@@ -34,10 +32,7 @@
 		set { NameProperty.SetValue(value); }
 	}
 
-	public Property<string> SlotNameProperty
-	{
-		get { return _privateSlotNameProperty; }
-	}
+	public Property<string> SlotNameProperty { get; private set; }
 
 	public string SlotName
 	{
@@ -45,10 +40,7 @@
 		set { SlotNameProperty.SetValue(value); }
 	}
 
-	public Property<string> ClassNameProperty
-	{
-		get { return _privateClassNameProperty; }
-	}
+	public Property<string> ClassNameProperty { get; private set; }
 
 	public string ClassName
 	{
@@ -56,10 +48,7 @@
 		set { ClassNameProperty.SetValue(value); }
 	}
 
-	public Property<string> LevelTextProperty
-	{
-		get { return _privateLevelTextProperty; }
-	}
+	public Property<string> LevelTextProperty { get; private set; }
 
 	public string LevelText
 	{
@@ -67,10 +56,7 @@
 		set { LevelTextProperty.SetValue(value); }
 	}
 
-	public Property<bool> EquippedProperty
-	{
-		get { return _privateEquippedProperty; }
-	}
+	public Property<bool> EquippedProperty { get; private set; }
 
 	public bool Equipped
 	{
@@ -96,6 +82,20 @@
 	/// <summary>Shows the armor as the model has it now; Data.ArmorData becomes the model's entry of its key.</summary>
 	protected virtual void UpdateControls()
 	{
+		ArmorData armor = RefreshArmorData();
+		// Id indexes the dictionary entry, which gives the name, slot and hero level needed. The
+		// class and the worn flag come from the owned copy.
+		Armor info = CoreBase.Game.Dictionary.Armors[armor.Id];
+		Name = Language.Items.Name[info.Id];
+		SlotName = HeroActions.SlotName(info.Slot);
+		ClassName = CraftActions.ClassName(armor.ClassType);
+		LevelText = Language.Forge_Dialog.HeroLevel + " " + info.MinHeroLevel;
+		Equipped = armor.Equipped;
+	}
+
+	/// <summary>Swaps Data.ArmorData for the user's current copy, if there is one, and returns the armor to show.</summary>
+	private ArmorData RefreshArmorData()
+	{
 		// Key picks the owned item in the user's list. If it is no longer there, the old ArmorData
 		// is kept and shown as it was.
 		ArmorData current = CoreBase.Game.User.Armors.Find(a => a.Key == Data.ArmorData.Key);
@@ -103,13 +103,6 @@
 		{
 			Data.ArmorData = current;
 		}
-		// Id indexes the dictionary entry, which gives the name, slot and hero level needed. The
-		// class and the worn flag come from the owned copy.
-		Armor info = CoreBase.Game.Dictionary.Armors[Data.ArmorData.Id];
-		Name = Language.Items.Name[info.Id];
-		SlotName = HeroActions.SlotName(info.Slot);
-		ClassName = CraftActions.ClassName(Data.ArmorData.ClassType);
-		LevelText = Language.Forge_Dialog.HeroLevel + " " + info.MinHeroLevel;
-		Equipped = Data.ArmorData.Equipped;
+		return Data.ArmorData;
 	}
 }
